Particles pop out of existence at full brightness when their life runs out, which looks abrupt for smoke, hit sparks and similar effects. Particle creation code should be able to opt a particle into fading out gradually over its lifetime. Particles that do not opt in should look exactly as they do now.

Today `alpha` starts at 1 and multiplies the white tint in Draw, but nothing in the base class ever changes it. Update counts `life` down, moves the particle and advances the animation. When `life` drops below zero, Remove clears `active`. The particle is drawn at full opacity right up to its last update and then disappears. `maxLife` is already recorded in Init, so the base class knows both the current and the starting life and could derive an opacity from them. It just never does.

I want this to be opt-in, so existing effects keep their look. The factory and its callers already chain builder calls like SetAnimation, which return the Particle. A matching chainable call that sets a protected flag fits that style, and it lets callers write `new Particle(...).SetFadeOut()` or chain it after SetAnimation. I will not add a constructor parameter, because `new Particle(...)` is called directly from more than one place in the program. I will not make fading the default either, because some subclasses set their own alpha and would probably fight it. When the flag is set, Update recomputes `alpha` after the movement and animation work as `life / maxLife`, clamped to the 0..1 range.

There are two edge cases. First, `maxLife` is 0 until Init runs, so I skip the computation unless `maxLife > 0` to avoid a division by zero. Second, on the final update `life` has already been decremented to -1, which would give a negative ratio. The clamp turns that into 0. Subclasses that call base.Update, such as FontParticle, pick up the fade only if they set the flag. Subclasses that override Draw without using `alpha` are unaffected.

Take a particle with life 30 after Init, so `maxLife` is 30. Without the flag, `alpha` stays 1 on every update, including the 31st, on which it is removed. With the flag, the first update leaves `life` at 29 and `alpha` near 0.967. At `life` 15 it is 0.5, and on the removing update `life` is -1, so `alpha` clamps to 0. A test should pin down that an unflagged particle keeps `alpha` at 1. It should also check that a flagged particle reaches 0.5 at half life and never goes negative.

@@ -54,6 +54,10 @@
         /// </summary>
         protected float alpha = 1;
         /// <summary>
+        /// When set, Update scales alpha down with the remaining life so the particle fades out.
+        /// </summary>
+        protected bool fadeOut;
+        /// <summary>
         /// Set by Init and cleared by Remove.
         /// </summary>
         public bool active;
@@ -109,6 +113,21 @@
                 sprite = anim.GetIndex();
 
             }
+
+            // Fades the tint linearly from full at Init to nothing on the removing update.
+            if (fadeOut && maxLife > 0)
+            {
+                alpha = MathHelper.Clamp(life / (float)maxLife, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the particle fade out over its life instead of vanishing at full brightness.
+        /// </summary>
+        public Particle SetFadeOut()
+        {
+            fadeOut = true;
+            return this;
         }
 
         public virtual void Draw(SpriteBatch b)
